The restore-point history grows with every Store and is never trimmed, so a long session keeps every old memory configuration in memory and in the saved XML. Callers should be able to set a maximum history length, with the oldest entries dropped first. Unlimited stays the default.

Today Store puts a copy of the current entry into restorePoints with a plain Add whenever CurrentMemoryConfig is not null, then makes the new point current. Nothing ever removes entries except Restore, and Restore takes one out and puts one back. So the list only grows. Each entry holds a full memory configuration. StoreRestorePoints serialises the whole list, so the file on disk grows without limit too.

I want a public MaxRestorePoints setting where zero or less means no limit. That keeps today's behaviour for every existing caller, including code that builds the object with an initialiser and only sets CurrentMemoryConfig. The setting must not become part of the saved XML. A new public field would otherwise be picked up by XmlSerializer and change the stored format. So I mark it [XmlIgnore], which needs nothing beyond the System.Xml.Serialization import already present. A loaded instance therefore starts unlimited, and the caller sets the limit again after LoadRestorePoints. Since Add appends, index 0 is always the oldest entry, and trimming means RemoveAt(0) until the count fits.

The trimming belongs in Store, right after the copy is added. That is the only place the count grows. Restore does not need it because it keeps the count unchanged. I put the check in a small private helper rather than inline, so the "no limit" rule sits in one place. If a file holds more entries than the limit, the first Store after the limit is set drops several at once, which is the intended result. Locking stays with the callers through MemoryRestoreLock, as it probably does today.

Example: MaxRestorePoints is 2, the history is A, B and the current entry is C. Store(D) today gives A, B, C' with D current. With the limit it gives B, C' with D current. With MaxRestorePoints at 0, the same call still gives A, B, C'. Tests should pin down the trimming order, the unlimited default, the limit of 1, and that a saved file contains no element for the limit.

@@ -15,6 +15,11 @@
         public List<RestorePoint> restorePoints = new List<RestorePoint>();
         public readonly object MemoryRestoreLock = new object();
         public RestorePoint CurrentMemoryConfig;
+
+        // Maximum number of entries kept in restorePoints; zero or less means no limit.
+        // Not part of the saved XML, so it has to be set again after loading.
+        [XmlIgnore]
+        public int MaxRestorePoints = 0;
 
         public static MemoryRestorePoints LoadRestorePoints(string FileName)
         {
@@ -54,6 +59,16 @@
             if (CurrentMemoryConfig != null)
                 restorePoints.Add(new RestorePoint(CurrentMemoryConfig));
             CurrentMemoryConfig = restorePoint;
+            TrimHistory();
+        }
+
+        private void TrimHistory()
+        {
+            if (MaxRestorePoints <= 0)
+                return;
+            // Entries are appended, so the oldest is at the front.
+            while (restorePoints.Count > MaxRestorePoints)
+                restorePoints.RemoveAt(0);
         }
     }
 }
